The friend list forgets the order the player picked. After sorting by level or grade, the next load of the list brings the rows back in whatever order the friend manager supplies, even though the order was never switched off, and the next click then flips to the opposite direction. The last chosen sort and its direction should survive a reload, and a player who has never sorted should still get the load order. Friends who tie on the chosen value should be ordered by the other one, in the same direction, so that large groups of equal grades are readable.

The list behind the rows is m_FriendBuddyList, and two different things decide its order. The sort handlers reorder it in place when a button is clicked, and LoadBuddyList clears it and walks the keys of the friend manager's BuddyList again. The load knows nothing of the sort: once the list is filled it sets DataNum and calls InitData, so the rows appear in the order in which those keys come. The player's choice lasts only until the next load.

What makes this awkward rather than merely plain is that the rest of the state does survive. OnClickSortLevel sets the level button to the active sprite and the grade button to the inactive one, and m_levelsort keeps its value in a field. The lines at the end of the load reset neither. So as long as the same component instance is reused, a reloaded list probably shows an active sort button above rows that are not sorted at all.

Three friends show it. Let A have a pet at level 10 with 3 stars, B level 30 with 5 stars and C level 30 with 4 stars, and let the manager's keys come in the order A, B, C. The first click on level turns m_levelsort to true and sorts descending, which puts B and C ahead of A. After a reload the present lines show A, B, C again while m_levelsort is still true. The next click flips it to false and sorts ascending, so the player needs two clicks to get back to the highest levels first.

The same example shows the second gap. B and C both have level 30, and the present comparison looks at PetLevel only, so it returns 0 for them. List.Sort is not stable, and the comment in the handler already admits that equal levels may swap places. Grade sorting suffers more, because star grades are probably few and many friends share one. Within a grade the order then means nothing to the player.

I treat both as one job, since a remembered order is only worth restoring if it says something definite. After the change the level sort puts B before C before A when descending, because B has more stars than C, and a reload gives B, C, A again. Ascending gives A, C, B, the exact reverse. For grade, take a friend with 5 stars at level 12, another with 5 stars at level 40 and a third with 4 stars at level 50: descending gives level 40, level 12, then level 50.

To restore the order, the load has to know which sort was picked last. The two existing flags cannot tell it. Both start as false, and false also means ascending after a second click, so "never sorted" and "sorted ascending" look the same. Having both flags set does not say which button came last either. I therefore add one small value, m_sortKey, with None, Level and Grade, and leave the flags to mean direction only, as they do now.

Reading the choice back from the button sprites would avoid a new field, since their names already differ between active and inactive. I do not want that. It would make the data order depend on art names and on whatever the prefab happens to start with, and a prefab that starts with one button highlighted would suddenly sort on first load. With None as the starting value, a player who has not clicked anything gets exactly the load order, as today.

Calling the click handlers from the load would be another short cut, but each of them flips its direction flag first, so every load would reverse the list. The flip belongs to the click and the ordering belongs to both paths. That is why I split them: the handlers set the sprites, the key and the flag, and ApplySort does nothing but order the list by the current key and flag. Running it again changes neither.

In the load, ApplySort goes after StopKakaoWait and before DataNum and InitData. The list is complete by then, and the rows are filled from the sorted data straight away, with no second refresh. Sorting does not change the count, so DataNum is unaffected. This also covers a click that lands while the list is still being filled, if the load is spread over several frames as it probably is: the click orders what is there so far, and the end of the load orders everything.

The comparison itself I fold into one helper that takes a first and a second comparison and a direction. Today there are four lambdas, two per handler, which differ only in the property and in which side comes first. Adding a tie rule to each would mean four copies of the same two-step logic. With CompareLevel and CompareStar as the building blocks, level and grade sorting become the same call with the arguments swapped.

The direction applies to the combined result, not only to the first value. The alternative is to keep the stronger pet first among ties even when sorting upwards. I prefer the full reversal, because a second click then does what it appears to do, and the rule fits in one sentence. Negating the result is safe here, since comparing plain numbers never yields the one integer that has no positive counterpart.

One side effect deserves attention. Level sorting now looks at the pet table when two levels are equal, where it previously read only PetLevel. Grade sorting already performs that lookup for every comparison, through the same Table call with PetIndex, so a pet index without a table entry would already upset that button. It is still worth checking that every PetIndex a friend can have is present in the table. Distinct levels never reach the lookup, so the extra cost is limited to ties.

Some things stay open on purpose. Two friends whose pets match in both level and stars still compare as equal and may change places, and I say so in a comment rather than invent a third criterion that nobody can see on screen. The choice lives in the component, so it lasts as long as that instance does. The friend select state hands FriendSelectSequence to SetUIPrefabs as a type, and that call is unaffected. Whether it builds a fresh instance on each visit still has to be checked; if it does, key, flags and sprites all start over together, which is at least consistent.

A test should pin down four things. With no click, a load leaves the manager's order alone. After one level click, a reload gives B, C, A for the friends above and leaves m_levelsort true, so the following click gives A, C, B. After one grade click, equal stars are ordered by level descending, and after the second click the whole order is reversed. Finally, clicking level and then grade before a reload must restore the grade order, since only the last choice counts.

@@ -3,8 +3,8 @@
  * by pet level or star grade. Awake registers ItemSetCall as the scroll view's per-row callback.
  * OnActivateWindow then collects the row components and restarts the LoadBuddyList coroutine. That
  * coroutine fills m_FriendBuddyList from the friend manager. This list is the shared state:
- * ItemSetCall reads it by scroll position, and the two sort handlers reorder it before calling
- * InitData to refresh the rows.
+ * ItemSetCall reads it by scroll position, and ApplySort puts it into the order the player picked
+ * last, both after a load and on a sort click, before InitData refreshes the rows.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,18 @@
     private bool m_levelsort = false;
     private bool m_gradesort = false;
 
+    private enum BuddySortKey
+    {
+        None,
+        Level,
+        Grade,
+    }
+    /// <summary>
+    /// The sort button clicked last. None until the first click, which leaves the list in load
+    /// order; the direction comes from the matching flag above.
+    /// </summary>
+    private BuddySortKey m_sortKey = BuddySortKey.None;
+
     public UISprite m_GradeBtnSprite;
     public UISprite m_LevelBtnSprite;
 
@@ -88,6 +100,7 @@
     {
         StartKakaoWait();
 
+        // Refilled in the friend manager's own order; the chosen sort is applied once it is full.
         m_FriendBuddyList.Clear();
         int count = 0;
         foreach(long uid in SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.Keys)
@@ -107,6 +120,10 @@
         }
         StopKakaoWait();
 
+        // Restores the order picked before this load, without flipping its direction. It also
+        // covers entries added after a sort click made during the load.
+        ApplySort();
+
         // DataNum must be set before InitData so the view knows how many positions exist.
         m_scrollView.DataNum = m_FriendBuddyList.Count;
         m_scrollView.InitData();
@@ -124,19 +141,11 @@
         m_GradeBtnSprite.spriteName = DeActiveSpriteName;
         m_LevelBtnSprite.spriteName = ActiveSpriteName;
 
-        // Each click flips the direction: the first click sorts descending (y compared with x),
-        // the next ascending.
+        // Each click flips the direction: the first click sorts descending, the next ascending.
+        m_sortKey = BuddySortKey.Level;
         m_levelsort = !m_levelsort;
         m_sortTime = Time.deltaTime;
-        if (m_levelsort)
-        {
-            // List.Sort is not stable, so pets with equal levels may swap places between clicks.
-            m_FriendBuddyList.Sort((x, y) => { return (y.PetLevel).CompareTo(x.PetLevel); });
-        }
-        else
-        {
-            m_FriendBuddyList.Sort((x, y) => { return (x.PetLevel).CompareTo(y.PetLevel); });
-        }
+        ApplySort();
         // The count is unchanged by sorting, so DataNum needs no update before refreshing.
         m_scrollView.InitData();        
     }
@@ -151,29 +160,56 @@
         m_GradeBtnSprite.spriteName = ActiveSpriteName;
         m_LevelBtnSprite.spriteName = DeActiveSpriteName;
 
+        m_sortKey = BuddySortKey.Grade;
         m_gradesort = !m_gradesort;
         m_sortTime = Time.deltaTime;
-        if (m_gradesort)
-        {
-            m_FriendBuddyList.Sort((x, y) => 
+        ApplySort();
+        m_scrollView.InitData();
+    }
+
+    /// <summary>
+    /// Orders m_FriendBuddyList by the sort picked last. Ties on that value are ordered by the
+    /// other one. Does not touch the direction flags, so it can be repeated after every load.
+    /// </summary>
+    void ApplySort()
+    {
+        switch (m_sortKey)
+        {
+            case BuddySortKey.Level:
+                SortBuddies(CompareLevel, CompareStar, m_levelsort);
+                break;
+            case BuddySortKey.Grade:
+                SortBuddies(CompareStar, CompareLevel, m_gradesort);
+                break;
+        }
+    }
+
+    void SortBuddies(Comparison<BuddyInfo> first, Comparison<BuddyInfo> second, bool descending)
+    {
+        // List.Sort is not stable, so pets equal in both values may still swap places.
+        m_FriendBuddyList.Sort((x, y) =>
+        {
+            int result = first(x, y);
+            if (result == 0)
             {
-                // Star grade is looked up in the pet table on every comparison, not stored on the
-                // buddy.
-                PetProperty xprop = Table<PetTable, PetProperty>.GetProperty(x.PetIndex);
-                PetProperty yprop = Table<PetTable, PetProperty>.GetProperty(y.PetIndex);
-                 return (yprop.Star).CompareTo(xprop.Star); 
-            });
-        }
-        else
-        {
-            m_FriendBuddyList.Sort((x, y) =>
-            {
-                PetProperty xprop = Table<PetTable, PetProperty>.GetProperty(x.PetIndex);
-                PetProperty yprop = Table<PetTable, PetProperty>.GetProperty(y.PetIndex);
-                return (xprop.Star).CompareTo(yprop.Star);
-            });
-        }
-        m_scrollView.InitData();
+                result = second(x, y);
+            }
+            // The direction covers the tie rule too, so ascending is the reverse of descending.
+            return descending ? -result : result;
+        });
+    }
+
+    int CompareLevel(BuddyInfo x, BuddyInfo y)
+    {
+        return (x.PetLevel).CompareTo(y.PetLevel);
+    }
+
+    int CompareStar(BuddyInfo x, BuddyInfo y)
+    {
+        // Star grade is looked up in the pet table on every comparison, not stored on the buddy.
+        PetProperty xprop = Table<PetTable, PetProperty>.GetProperty(x.PetIndex);
+        PetProperty yprop = Table<PetTable, PetProperty>.GetProperty(y.PetIndex);
+        return (xprop.Star).CompareTo(yprop.Star);
     }
 
     void ItemSetCall(GameObject Obj, int DataPos)
